The slot lookup and placement code in QueueBaseController is harder to follow than the rules it implements. The search for a call reference and the search for a free slot are the same scan written twice. GetIndex tracks success in a flag as well as in the index. PutOnFreeIndex spells out the insert and the finished state separately for each branch. Please simplify these methods so that each rule is stated once. The derived queue controllers must not need changes, and results, including -1 for nothing found and the ref argument's value afterwards, must stay as they are.

The queue code keeps asking two questions of RouteCollection: where is the call with this reference, and where is the first slot that does not hold a real call. FindIndex answers the first and GetFirstFreeIndex the second. Both walk from zero to Count, stop on the first hit and hand back -1 when there is none. Only the test inside the loop differs, yet each method carries its own index variable, its own found flag and its own loop condition combining the two.

The found flag adds nothing in either method. It becomes true exactly when index receives a position, so index being different from -1 already says the same thing. A reader still has to check that the two variables move together, and has to do it twice. Anyone who changes the scan in one method has to remember the other.

GetIndex continues the pattern. It calls FindIndex when cr has a value, turns a result other than -1 into found, and then uses found to decide whether to fall back to GetFirstFreeIndex. After the fallback it sets found to true again, although nothing reads it afterwards. The real rule is short: use the position of the known call, otherwise the first empty placeholder. That rule is spread over two if blocks and two variables.

PutOnFreeIndex has a different sort of repetition. Whether the index lies inside the list or past its end, it calls InsertPrimitive with the same arguments. Two of its three outcomes then set tmpObj to null and finished to true. The only thing that really varies is whether a normal element was sitting in the slot. In every one of these outcomes finished is true exactly when tmpObj ends up null, so one value can be derived from the other instead of being assigned by hand in each branch.

For the two searches I want one private scan that takes the test as a delegate and returns the first matching position or -1. FindIndex then passes a comparison on CallRef, and GetFirstFreeIndex passes the negated IsNormalField. Both keep their names, protected access, parameters and return types, because the derived controllers call GetIndex and GetFirstFreeIndex directly. The delegate type is Func, which lives in the System namespace, so that namespace has to be imported next to the existing ones.

I could simply return early from each of the two loops and leave them separate. That gets rid of the flags but keeps two copies of the scan, which is the larger part of the duplication. I could also go through IndexOf on the collection, but that needs the element itself, while FindIndex only has a reference number and the free slot search only has a property to look at. A small scan with a predicate fits both needs without building any intermediate sequence.

The comparison in FindIndex deserves care, because today it reads CallRef into a nullable uint and then tests both equality with cr and that the value is not null. Comparing a nullable value with a plain uint gives false when the nullable is empty, so the second half can never change the answer. The present comment says as much. I keep the equality alone and a short comment giving the reason, so nobody feels obliged to put the null test back. A reference of 0 is still an ordinary value here: it matches an element whose CallRef is 0 and does not match one whose CallRef is null.

Take a list of three elements: a normal one with CallRef 7, an empty placeholder, and a normal one with CallRef 9. Today FindIndex(9) runs to position 2, sets found and index, and returns 2. With the shared scan the predicate is false at 0 and 1 and true at 2, so it returns 2 as well. GetFirstFreeIndex gives 1 in both forms. FindIndex(5) gives -1 in both, assuming the placeholder does not happen to carry 5.

On the same list GetIndex(9) returns 2 before and after. GetIndex(5) and GetIndex(null) both end in the fallback and return 1 before and after. The first gets there because FindIndex says -1, the second because the starting value is -1 without any search. If the placeholder were a normal element instead, both calls would return -1, and the comment warning that callers must check for it stays with the expression that produces it.

In PutOnFreeIndex I read the element at the index before calling InsertPrimitive, as happens now, since the slot may hold something else afterwards. IsNormalField is still examined only after the insertion. InsertPrimitive is supplied by the derived controllers and may have effects on the elements that I should not assume away, so moving that read earlier would be a needless risk. Keeping the order makes the two forms equivalent whatever the derived class does.

With the three element list and an incoming call X at position 0, the present code inserts X, sees that the old element is normal, puts that element into tmpObj and leaves finished alone, so the caller can carry on with it. The new form assigns the same element to tmpObj, and finished is false because tmpObj is not null. At position 1 the old element is a placeholder, so tmpObj is null and finished is true in both. At position 3, which equals Count, nothing is read from the list, X is inserted at 3, and again tmpObj is null and finished is true.

I keep an explicit boolean for whether the index is inside the list rather than testing the displaced element for null. If the collection ever held a null element, the current code would fail when reading IsNormalField, and a null test would quietly report success instead. That would hide a broken list, and it is a difference nobody asked for. A negative index also keeps its present outcome: -1 is below Count, so ElementAt is called with it and throws before anything is inserted. This matters because the derived controllers pass indexes into this method that can come from GetFirstFreeIndex.

Nothing changes for those controllers in what they call or what they receive. The cost is one delegate call per element examined, and FindIndex also allocates a closure over cr on each call. The derived controllers fill their lists to a fixed QUEUE_SIZE, which is probably small, so I accept that in exchange for a single scan. I leave the positional access through ElementAt as it is, so the shared scan reads elements in the way both loops do today.

A test would need a small derived class that implements the abstract members, with an InsertPrimitive that records its arguments. It should pin down the first match when two elements qualify, -1 on an empty list, and the fallback in GetIndex for both an unknown and a null reference. For placement it should cover a normal slot, a placeholder and an index equal to Count, checking the returned value, the ref argument and that InsertPrimitive is called exactly once each time. A last case with index -1 should confirm that the exception comes before any insertion.

@@ -1,5 +1,6 @@
 namespace QualaZo.Controller.ViewController.RoutesCollectionFilters
 {
+  using System;
   using System.Collections.ObjectModel;
   using System.Linq;
   using QualaZo.Model.CallsState;
@@ -81,32 +82,16 @@
         // Inserting into a slot that holds a real call pushes that call out, and it is carried on
         // as the next item to place; the chain stops at the first empty placeholder or at the end
         // of the list.
-        if (i < this.RouteCollection.Count)
-        {
-          IRouteState tmp = this.RouteCollection.ElementAt(i);
-
-          this.InsertPrimitive(tmpObj, i);
-
-          // The displaced element is kept in the collection here, so the caller must decide
-          // whether it is removed or moved.
-          if (!tmp.IsNormalField)
-          {
-            finished = true;
-            tmpObj = null;
-          }
-          else
-          {
-            tmpObj = tmp;
-          }
-        }
-        else
-        {
-          // Past the end, the item is simply appended, so a placement at or beyond Count always
-          // finishes.
-          this.InsertPrimitive(tmpObj, i);
-          tmpObj = null;
-          finished = true;
-        }
+        bool insideList = i < this.RouteCollection.Count;
+        IRouteState displaced = insideList ? this.RouteCollection.ElementAt(i) : null;
+
+        this.InsertPrimitive(tmpObj, i);
+
+        // The displaced element is kept in the collection here, so the caller must decide
+        // whether it is removed or moved. Past the end nothing is displaced, so a placement at or
+        // beyond Count always finishes.
+        tmpObj = insideList && displaced.IsNormalField ? displaced : null;
+        finished = tmpObj == null;
       }
 
       return finished;
@@ -119,22 +104,8 @@
     /// <returns>Return -1 if fail, otherwise index</returns>
     protected int FindIndex(uint cr)
     {
-      int index = -1;
-      bool found = false;
-
-      for (int i = 0; i < this.RouteCollection.Count && !found; ++i)
-      {
-        uint? callRef = this.RouteCollection.ElementAt(i).CallRef;
-        // The null check is redundant after the equality test, because a null callRef never equals
-        // cr.
-        if ((callRef == cr) && callRef != null)
-        {
-          found = true;
-          index = i;
-        }
-      }
-
-      return index;
+      // A null CallRef never equals cr, so no separate null check is needed.
+      return this.FindFirstIndex(route => route.CallRef == cr);
     }
 
     /// <summary>
@@ -143,19 +114,7 @@
     /// <returns>Index of free position or -1 if fail.</returns>
     protected int GetFirstFreeIndex()
     {
-      int index = -1;
-      bool found = false;
-
-      for (int i = 0; i < this.RouteCollection.Count && !found; ++i)
-      {
-        if (!this.RouteCollection.ElementAt(i).IsNormalField)
-        {
-          found = true;
-          index = i;
-        }
-      }
-
-      return index;
+      return this.FindFirstIndex(route => !route.IsNormalField);
     }
 
     /// <summary>
@@ -165,27 +124,11 @@
     /// <returns>Index where element can be stored.</returns>
     protected int GetIndex(uint? cr)
     {
-      int index = -1;
-      bool found = false;
-
-      if (cr.HasValue)
-      {
-        index = this.FindIndex(cr.Value);
-        if (index != -1)
-        {
-          found = true;
-        }
-      }
-
-      if (!found)
-      {
-        // If the call reference is unknown or null, the first empty placeholder is used, and -1 is
-        // returned when none exists, so callers must check for -1.
-        index = this.GetFirstFreeIndex();
-        found = true;
-      }
-
-      return index;
+      int index = cr.HasValue ? this.FindIndex(cr.Value) : -1;
+
+      // If the call reference is unknown or null, the first empty placeholder is used, and -1 is
+      // returned when none exists, so callers must check for -1.
+      return index != -1 ? index : this.GetFirstFreeIndex();
     }
 
     /// <summary>
@@ -200,6 +143,24 @@
         // IsNormalField value.
         this.InsertPrimitive(this.GetGhostPrymitive(), i);
       }
+    }
+
+    /// <summary>
+    /// Finds the index of the first element which fulfils the condition.
+    /// </summary>
+    /// <param name="matches">The condition to check on each element.</param>
+    /// <returns>Return -1 if no element matches, otherwise index</returns>
+    private int FindFirstIndex(Func<IRouteState, bool> matches)
+    {
+      for (int i = 0; i < this.RouteCollection.Count; ++i)
+      {
+        if (matches(this.RouteCollection.ElementAt(i)))
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     /// <summary>
